Faults from a batch container restart should explain what went wrong for each CVD. When the restart call fails, every CVD gets the same bare exception text, with no sign of which CVD or device it concerns. The fault should name both and keep the original text. Also, a device that was fetched but now belongs to a different CVD passes validation, so the wrong endpoint can be restarted and reported as a success. That CVD should fail with its own message, its device should be left out of the restart, and the rest of the batch should proceed.

There are two weak spots in how this class reports failure, and both concern what one entry of the batch result tells its caller. The first is the catch around the restart call. It walks the validated ids and gives each one a MethodFault built from e.Message alone. The second is the device check after the fetch, which looks only at whether a container id is present and never at whose device came back.

With the first, suppose CVD 12 has container 7, CVD 15 has container 9, and the call throws with the message "timeout". Both entries now carry the fault text "timeout". The id is in Result, but the text says neither that a restart was being attempted nor which device was involved. A fault that gets copied into a log or shown to an operator loses its meaning. I want the entry for CVD 12 to read "Failed to restart device 7 of CVD 12: timeout", and the one for CVD 15 to name device 9.

The original exception text stays at the end of that message, because it is the only clue to the cause. It goes in as a format argument and not as part of the format string, so braces inside an exception message do no harm. Anyone comparing the fault text for exact equality with the exception message will notice the difference. That is the intended change, and looking for the old text within the new one still works.

Retrying the containers one at a time after a failed batch would give true per-container outcomes, but I reject it. An exception does not prove that nothing was restarted, so a retry could restart some machines twice. The honest position remains that one exception fails every validated id. The message says the restart failed for that device, and the comment there keeps explaining why all of them are marked.

The second spot is more serious. The CVD infos are read first and the devices afterwards, so an assignment can change in between. Say CVD 12 was read with container 7, and the fetched device 7 now carries PvdId 15. The present check receives container id 7 and CVD id 15, sees a non-null, non-zero container id and records nothing. CVD 12 stays successful, container 7 goes into the restart call, and the machine that restarts belongs to CVD 15. If the call returns normally, CVD 12 is reported as restarted.

To catch this I have to match a fetched device to the CVD it was fetched for, and the CVD id on the device cannot serve as the key because it is the value in doubt. The container id is the stable side. I group the CVD infos that passed the first check by container id, find the group for each device, and fail every CVD in it whose id differs from the one on the device. CVD 12 then gets "Device 7 is no longer assigned to CVD 12." and container 7 is not sent on its behalf. A lookup suits this better than a dictionary: two infos holding the same container do not make it throw, and an unknown container gives an empty group.

The existing check has to keep running first, since a fetched entry without a usable container id cannot be matched this way. I let that check return whether the device exists and do the ownership comparison only when it does, so the lookup is never asked about a null container id. The loop over the CVD infos can ignore the return value. A device carrying a CVD id of 0 also counts as reassigned, which is right, because it is not assigned to the CVD that asked for it. The loop already relies on PvdId being set on fetched devices, and I leave that assumption alone.

I do not treat a device missing from the fetched list as a failure. It is tempting, but the fetch may probably return fewer entries for reasons other than a missing device, and a null list already means the second check is skipped. How that helper behaves would have to be checked before drawing a conclusion from absence.

All three failure paths set Fault, Result and Success on the same entry, so one small method for that keeps them in step. The catch also needs the container ids, so it should iterate the same list of infos that was sent to the API, taken before the call. The two new texts are constants in the class, while the existing message for a missing device keeps its resource string. The header and summary comments describe the validation, so they have to mention assignment as well. The signature of Do does not change, and the API logic that returns its result is unaffected.

Tests should pin down three things with a fake API. A throwing restart call must yield a distinct fault per CVD containing the CVD id, the container id and the exception text. With CVD 12 holding container 7 and the fetched device carrying PvdId 15, entry 12 must fail with the reassignment text, and a second, healthy CVD must be the only one whose container reaches the restart call. An unchanged assignment must still succeed with no fault recorded by the new check.

@@ -1,8 +1,9 @@
 /*
  * Restarts a batch of containers named by CVD ids and reports one outcome per id. Do creates a
  * result entry per id, looks up the CVD infos, and has ValidateContainerInfo mark them successful
- * and fail the ones without a container. Only the ids that pass are sent in a single
- * RestartContainers call. All steps share the results dictionary, keyed by numeric id.
+ * and fail the ones without a container or whose container is no longer assigned to them. Only
+ * the ids that pass are sent in a single RestartContainers call. All steps share the results
+ * dictionary, keyed by numeric id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private readonly IAdminApi api;
         private readonly ILogger logger = LogFactory.GetLogger(typeof(RestartContainers));
 
+        // In both texts {0} is the container id and {1} the CVD id. {2} is the exception message.
+        private const string RestartFailedFormat = "Failed to restart device {0} of CVD {1}: {2}";
+        private const string DeviceReassignedFormat = "Device {0} is no longer assigned to CVD {1}.";
+
         public RestartContainers(IAdminApi api)
         {
             this.api = api;
@@ -43,20 +48,20 @@
             // skipped.
             if (pvdIds != null && pvdIds.Any())
             {
+                IList<ManagementCvdInfo> validInfos = cvdInfos.Where(info => results[info.PvdId.Id].Success).ToList();
                 try
                 {
-                    api.RestartContainers(cvdInfos.Where(info => results[info.PvdId.Id].Success).Select((info => info.ContainerId)).ToList());
+                    api.RestartContainers(validInfos.Select((info => info.ContainerId)).ToList());
                 }
                 catch (Exception e)
                 {
                     logger.DebugFormat("failed to call RestartContainers, exception: {0}", e);
                     // The batch call gives no per-container outcome, so one exception marks every
-                    // validated id as failed with its message.
-                    foreach (var pvdId in pvdIds)
+                    // validated id as failed. Each fault names its own device and CVD.
+                    foreach (var cvdInfo in validInfos)
                     {
-                        results[pvdId.Id].Success = false;
-                        results[pvdId.Id].Result = pvdId.Id;
-                        results[pvdId.Id].Fault = new MethodFault(e.Message);
+                        string errorMessage = string.Format(RestartFailedFormat, cvdInfo.ContainerId.Id, cvdInfo.PvdId.Id, e.Message);
+                        RecordFailure(cvdInfo.PvdId.Id, errorMessage, results);
                     }
                 }
             }
@@ -73,8 +78,8 @@
 
         /// <summary>
         /// Checks a container twice: first the ContainerId stored on each CVD info, then the
-        /// ContainerId of each device fetched for the survivors. It returns the PvdIds still marked
-        /// successful.
+        /// ContainerId of each device fetched for the survivors, which must also still be assigned
+        /// to the CVD it was fetched for. It returns the PvdIds still marked successful.
         /// </summary>
         private IList<PvdId> ValidateContainerInfo(IList<ManagementCvdInfo> cvdInfos, Dictionary<long, OperationResult> results)
         {
@@ -95,28 +100,52 @@
 
             // Only containers that passed the first check are fetched. A null result skips the
             // second check.
-            IEnumerable<ContainerInfo> containerInfos = DeviceOperationUtil.GetDevices(cvdInfos.Where(p => results[p.PvdId.Id].Success).Select((p => p.ContainerId)).ToList(), api, logger);
+            IList<ManagementCvdInfo> checkedInfos = cvdInfos.Where(p => results[p.PvdId.Id].Success).ToList();
+            IEnumerable<ContainerInfo> containerInfos = DeviceOperationUtil.GetDevices(checkedInfos.Select((p => p.ContainerId)).ToList(), api, logger);
             if (containerInfos != null)
             {
+                // Matched by container id, because the CVD id on a device is what may have changed.
+                var infosByContainer = checkedInfos.ToLookup(p => p.ContainerId.Id);
                 foreach (var containerInfo in containerInfos)
                 {
-                    ValidateDeviceIsExisting(containerInfo.ContainerId, containerInfo.PvdId.Id, results);
+                    if (ValidateDeviceIsExisting(containerInfo.ContainerId, containerInfo.PvdId.Id, results))
+                    {
+                        ValidateDeviceIsAssigned(containerInfo, infosByContainer[containerInfo.ContainerId.Id], results);
+                    }
                 }
             }
 
             return cvdInfos.Where(p => results[p.PvdId.Id].Success).Select(c => c.PvdId).ToList();
         }
 
-        private void ValidateDeviceIsExisting(ContainerId containerId, long cvdId, Dictionary<long, OperationResult> results)
+        private bool ValidateDeviceIsExisting(ContainerId containerId, long cvdId, Dictionary<long, OperationResult> results)
         {
             // A null ContainerId, or one with Id 0, counts as no device.
             if (containerId == null || containerId.Id == 0)
             {
                 string errorMessage = string.Format(Strings.DeviceNotExist, cvdId);
-                results[cvdId].Fault = new MethodFault(errorMessage);
-                results[cvdId].Result = cvdId;
-                results[cvdId].Success = false;
+                RecordFailure(cvdId, errorMessage, results);
+                return false;
             }
+
+            return true;
+        }
+
+        // Fails each CVD the device was fetched for when the device now names a different CVD.
+        private void ValidateDeviceIsAssigned(ContainerInfo containerInfo, IEnumerable<ManagementCvdInfo> fetchedFor, Dictionary<long, OperationResult> results)
+        {
+            foreach (var cvdInfo in fetchedFor.Where(c => c.PvdId.Id != containerInfo.PvdId.Id))
+            {
+                string errorMessage = string.Format(DeviceReassignedFormat, containerInfo.ContainerId.Id, cvdInfo.PvdId.Id);
+                RecordFailure(cvdInfo.PvdId.Id, errorMessage, results);
+            }
+        }
+
+        private void RecordFailure(long cvdId, string errorMessage, Dictionary<long, OperationResult> results)
+        {
+            results[cvdId].Fault = new MethodFault(errorMessage);
+            results[cvdId].Result = cvdId;
+            results[cvdId].Success = false;
         }
     }
 }
